When a device answers an IFAA key command with something unexpected, the test often hides what happened. A key or UID reply that is empty or cut off before its length field ends as a general exception. So does a refused key generation whose reply is empty or contains a brace. A UID whose length is wrong is reported as a pub key problem. Each of these should fail with an error code and message that name the step and the actual fault, so a station operator can tell a bad device reply from a broken test. Well-formed replies must give the same results as today.

The key and UID readbacks follow one pattern. The code checks that the hex reply starts with "00", parses hex characters 2 to 5 as a length, and takes the ASCII text from its fourth character on as the value. The two copies differ only in the refusal text, the refusal code and the names of the locals. Neither asks whether the reply is long enough before cutting it up, and that is the root of the trouble.

Take a key reply whose hex form is "0000". It passes the status check, and then Substring(2, 4) asks for four characters where only two remain, so it throws. The exception lands in the general handler, whose own comment says that a reply too short for its length field ends as GeneralError. The operator gets a framework complaint about an index, with nothing to say that the device sent two bytes where at least three are needed.

An empty reply fares no better. An empty hex string does not start with "00", so the code takes the refusal branch and calls Substring(1) on the ASCII form. If that is empty too, building the refusal message is itself what throws. A null hex string fails even earlier, on the StartsWith call. In both cases the code meant to explain the failure never finishes.

Key generation has a related fault. Its refusal message is made by concatenating the device text and passing the result to string.Format as the format string. If the hex reply is "017B", the text after the status is a single opening brace, and string.Format rejects it as a malformed format. The refusal then surfaces as a FormatException instead of GenericGetIFFAKeyFailedExceptionsError. An empty but non-null reply breaks at this spot as well, through the same Substring(1).

The last piece is plain wording. When the UID payload does not match its stated length, the message says "pub key size", so someone reading the result would look at the wrong field. The return code there is GenericTestCommandFailed, which is reasonable and can stay. Only the noun is wrong.

I want a single place that understands the reply layout, so I introduce ParseLengthPrefixedReply. It takes the command object, the name of the step and the refusal code, and hands back the stated length and the payload. Adding bounds checks to both copies would also work, but it would double a block that is already duplicated, and the two could drift apart, as the UID wording shows they already have. I keep the comparison of stated and actual length in Execute, because the log line and the mismatch text there are specific to each field, and moving them would change texts for no gain.

The order of checks inside the parser matters. A non-empty reply that does not start with "00" is a refusal, whatever its length, because a device that says no has little reason to send a length field. Only after that do I test whether the header fits: six hex characters and three ASCII characters. An empty or null reply skips the refusal branch, since it carries no status at all, and falls into the too-short case. That keeps a refusal distinct from a reply that is simply unusable.

For the unusable reply I return GenericTestCommandFailed. The UID length mismatch already uses that code, and a truncated header is the same sort of fault: the command went through but the data cannot be trusted. Inventing a new code would mean touching an enumeration that other tests probably share. The refusal codes stay as they are, -7739375 for the key and -7739372 for the UID, passed in by each call.

With the new lines, the "0000" key reply gives GenericTestCommandFailed and the message "get IFAA Pub Key reply '0000' is too short to hold a status and a length". An empty UID reply gives the same code, with "get IFAA UID" as the step and nothing between the quotes. I put the raw hex in the message because such a reply is at most a couple of bytes long and is exactly what a person diagnosing the unit needs.

A sound reply comes out unchanged. The hex "000003414243" starts with "00", its length field "0003" parses to 3, and the ASCII text after the three header characters is "ABC". Both the present lines and the new ones produce 3 and "ABC". The parser returns 0 for it, so Execute carries on to the same size log line with the same values.

For refusals I add a small helper, GetTextAfterStatus, that returns the text after the status character, or an empty string when the ASCII form is null or empty. Generation uses it as well as the parser, and generation now passes the text as a format argument, so "017B" yields "IFAA Pub Key generation failed with response {" together with the intended code. A one-byte refusal such as "01" still produces a message ending in an empty response, as it does now. Generation also keeps its tolerance of a null reply: the condition still requires a non-null hex string before it calls the step refused.

One case I leave alone on purpose. A reply of "000000" states a length of zero and carries no payload, so length and payload agree and the value is an empty string. That passes the length comparison today and still will. Whether a device may legitimately send it has to be checked against the command definition, and rejecting it would be a separate decision about valid values, not about unreadable replies.

Some comments need to move with the code. The general handler's comment names short replies as one of its causes, which stops being true, so it should say that the parser reports them instead. The note beside generation explains the Substring call, which now lives in the helper. In the log, refusal lines from the two readbacks carry the parser's method name, since that is where they are written; the text and severity stay as they are, while the too-short case is logged as an error.

Tests should pin each outcome separately for key and UID: null, empty, "00" and "0000" replies give GenericTestCommandFailed with the too-short message, "01" gives the step's own refusal code, and "000003414243" yields "ABC". For generation, "017B" and an empty reply should both give GenericGetIFFAKeyFailedExceptionsError. A UID that states a length of 4 but carries three characters should report "uid size 3 doesnt match expected length 4", and the well-formed path should be checked to confirm that nothing there has shifted.

@@ -46,6 +46,12 @@
         }
 
         #region Constants
+        // The key and UID replies open with a one-byte status and a two-byte payload length. The
+        // hex form spends two characters on each byte and the ASCII form one, so the same header
+        // has a different length in each.
+        private const int ReplyHeaderHexLength = 6;
+        private const int ReplyHeaderAsciiLength = 3;
+
         private string LogGroup
         {
             get { return this.loggroup; }
@@ -57,6 +63,61 @@
         private string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
 
         #region Code
+        /// <summary>
+        /// Returns the reply text that follows the one-character status, or an empty string when
+        /// the reply holds no text at all. It is used to describe a refused command.
+        /// </summary>
+        private static string GetTextAfterStatus(testcommandclass command)
+        {
+            string replyascii = command.TestCommandDataStringAscii;
+            if (string.IsNullOrEmpty(replyascii))
+            {
+                return string.Empty;
+            }
+
+            return replyascii.Substring(1);
+        }
+
+        /// <summary>
+        /// Splits a reply made of a status byte, a two-byte length and a text payload. A reply with
+        /// a status other than "00" returns refusedcode. A reply that is missing or too short to
+        /// hold the status and the length returns GenericTestCommandFailed. Both set the error
+        /// message, which starts with commandname. The caller compares statedlength with the
+        /// payload, as the two are handed back unchecked.
+        /// </summary>
+        private int ParseLengthPrefixedReply(testcommandclass command, string commandname, int refusedcode, ref ParametricDataStruct parametricdata, out int statedlength, out string payload)
+        {
+            string methodname = MethodInfo.GetCurrentMethod().Name;
+            string replyhex = command.TestCommandDataStringHex ?? string.Empty;
+            string replyascii = command.TestCommandDataStringAscii ?? string.Empty;
+            statedlength = 0;
+            payload = string.Empty;
+
+            // A refusal is recognised first, because it need not carry a length field. An empty
+            // reply has no status, so it is left to the length check below.
+            if (replyhex.Length > 0 && !replyhex.StartsWith("00"))
+            {
+                string message = string.Format("{0} failed with response {1}", commandname, GetTextAfterStatus(command));
+                Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = message;
+                return refusedcode;
+            }
+
+            if (replyhex.Length < ReplyHeaderHexLength || replyascii.Length < ReplyHeaderAsciiLength)
+            {
+                string message = string.Format("{0} reply '{1}' is too short to hold a status and a length", commandname, replyhex);
+                Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = message;
+                return (int)CfcNexTestErrorCodes.GenericTestCommandFailed;
+            }
+
+            // Hex characters 2 to 5 give the length: for example, a hex reply starting "000040"
+            // parses "0040" to 64.
+            statedlength = int.Parse(replyhex.Substring(2, 4), NumberStyles.HexNumber);
+            payload = replyascii.Substring(ReplyHeaderAsciiLength);
+            return 0;
+        }
+
         /// <summary>
         /// Pushes the unit data to the business system and reads it back to confirm the round trip.
         /// It stamps PASS_FAIL, STATION_ID and HOST, then distributes. It reads the three ALIPAY
@@ -268,11 +329,11 @@
                     }
 
                     // A non-null reply that does not start with "00" means generation was refused.
-                    // Substring(1) drops the first character so only the text after the status is
-                    // logged.
+                    // Only the text after the status is logged. It is passed as an argument, since
+                    // device text may hold braces that string.Format would try to interpret.
                     if (setup.TestCommandDataStringHex != null && (!setup.TestCommandDataStringHex.StartsWith("00")))
                     {
-                        message = string.Format("IFAA Pub Key generation failed with response " + setup.TestCommandDataStringAscii.Substring(1));
+                        message = string.Format("IFAA Pub Key generation failed with response {0}", GetTextAfterStatus(setup));
                         Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
                         returncode = (int)CfcNexTestErrorCodes.GenericGetIFFAKeyFailedExceptionsError;
                         parametricdata.ErrorMessage = message;
@@ -298,21 +359,16 @@
                     return returncode;
                 }
 
-                if (!setup.TestCommandDataStringHex.StartsWith("00"))
-                {
-                    string message = string.Format("get IFAA Pub Key failed with response {0}", setup.TestCommandDataStringAscii.Substring(1));
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
-                    returncode = -7739375;
-                    parametricdata.ErrorMessage = message;
-                    return returncode;
-                }
-
-                // The reply holds a status byte, a two-byte length and the key text. Hex
-                // characters 2 to 5 give the length: for example, a hex reply starting "000040"
-                // parses "0040" to 64. The ASCII form from its fourth character on must then be
-                // exactly 64 characters long.
-                int pubkeysize = int.Parse(setup.TestCommandDataStringHex.Substring(2, 4), NumberStyles.HexNumber);
-                string ifaapubkey = setup.TestCommandDataStringAscii.Substring(3);
+                // The reply holds a status byte, a two-byte length and the key text. pubkeysize is
+                // the length the device states, and ifaapubkey must be exactly that long.
+                int pubkeysize;
+                string ifaapubkey;
+                returncode = ParseLengthPrefixedReply(setup, "get IFAA Pub Key", -7739375, ref parametricdata, out pubkeysize, out ifaapubkey);
+                if (returncode != 0)
+                {
+                    return returncode;
+                }
+
                 Logger.LogMessage(LogGroup, methodname, string.Format("ifaa pub key size {0} and pub key data length {1}", pubkeysize, ifaapubkey.Length), TraceEventType.Information, AddTimeToLogMessage);
 
                 // A payload that is shorter or longer than the stated length is rejected before
@@ -348,24 +404,21 @@
                     return returncode;
                 }
 
-                if (!setup.TestCommandDataStringHex.StartsWith("00"))
-                {
-                    string message = string.Format("get IFAA UID failed with response {0}", setup.TestCommandDataStringAscii.Substring(1));
-                    Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
-                    returncode = -7739372;
-                    parametricdata.ErrorMessage = message;
-                    return returncode;
-                }
-
                 // Same layout as the key reply. ifaauid holds the parsed length, not the UID, and
                 // ifaauiddata holds the UID text, whose length must equal it.
-                int ifaauid = int.Parse(setup.TestCommandDataStringHex.Substring(2, 4), NumberStyles.HexNumber);
-                string ifaauiddata = setup.TestCommandDataStringAscii.Substring(3);
+                int ifaauid;
+                string ifaauiddata;
+                returncode = ParseLengthPrefixedReply(setup, "get IFAA UID", -7739372, ref parametricdata, out ifaauid, out ifaauiddata);
+                if (returncode != 0)
+                {
+                    return returncode;
+                }
+
                 Logger.LogMessage(LogGroup, methodname, string.Format("ifaa uid size {0} and ifaa uid data length {1}", ifaauid, ifaauiddata.Length), TraceEventType.Information, AddTimeToLogMessage);
 
                 if (ifaauiddata.Length != ifaauid)
                 {
-                    string message = string.Format("pub key size {0} doesnt match expected length {1}", ifaauiddata.Length, ifaauid);
+                    string message = string.Format("uid size {0} doesnt match expected length {1}", ifaauiddata.Length, ifaauid);
                     Logger.LogMessage(LogGroup, methodname, message, TraceEventType.Information, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                     returncode = (int)CfcNexTestErrorCodes.GenericTestCommandFailed;
@@ -432,9 +485,9 @@
             }
             catch (Exception exception)
             {
-                // Any other exception ends as GeneralError. This includes one from UpLoadIFAAData,
-                // and a Substring or int.Parse failure on a reply too short to hold its length
-                // field.
+                // Any other exception ends as GeneralError. This includes one from UpLoadIFAAData.
+                // A key or UID reply too short to hold its length field does not end here:
+                // ParseLengthPrefixedReply reports it with its own code and message.
                 Logger.LogMessage(LogGroup, methodname, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 string errormessage = string.Format("Exception Message {0}, Stack Trace {1}", exception.Message, exception.StackTrace);
                 Logger.LogMessage(LogGroup, methodname, errormessage, TraceEventType.Error, AddTimeToLogMessage);
